The collision handler in the pooled projectile repeats itself. Both enemy branches end with the same despawn call, both obstacle branches deactivate the hit object and spawn particles from the same pool, and `other.gameObject` is spelled out on nearly every line. This makes it easy to change one branch and forget its twin, for example despawning on a Car hit but not on a Wrog hit. I want the handler reduced so that each shared step appears once. What the projectile does on every hit must stay exactly the same.

Today `OnTriggerEnter2D` handles two layers. On layer 14 it checks the tag. A "Car" gets `GetComponent<Car>().Zabij()`, and anything else gets `GetComponent<Wrog>().Zabij()`. Each branch then calls `PoolManager.Pools["P"].Despawn(transform)` on its own, and the indentation of the two copies already differs. On layer 23 a "Plot" and a "Domek" share the same opening. The hit object goes inactive and a particle prefab is spawned in pool "P" with `Quaternion.identity`. After that they differ in which prefab, which position, the extra Bomba and camera shake, and which audio call. The handler is written with each branch spelled out in full instead of sharing its common steps.

On layer 14 the despawn does not depend on the tag, so it belongs after the if/else. On layer 23 I want a small private helper that takes the object to deactivate, the particle prefab and the spawn position, then runs `SetActive(false)` and the pool spawn. The position has to be a parameter. The Plot branch spawns at the hit object's position and the Domek branch spawns at the projectile's own `transform.position`, and that difference must survive. I also read `other.gameObject` once into a local `cel` so the repeated property access collapses.

I considered folding the audio into the helper as well, since both branches pass the same `Random.Range(0.89f, 1.22f)` pitch range. But they call different methods, `Audio1FromString` and `Audio3FromString`, with different clip names. Pushing that in would need a delegate or a flag, which makes the code harder to read, not easier. I also considered merging the Bomba spawn and camera shake into the helper behind a bool, but those steps belong only to Domek and read more clearly where they are. The helper stays private, and `Speed`, `trans` and the class name are unchanged, so the Armata field of type Transform named `Pocisk` and the boss code that assigns `f.Pocisk` are unaffected.

Ordering needs a look. In the Plot branch the object is currently deactivated before `Partikle1` is lazily loaded. With the helper, the load happens first and the deactivation follows in the helper. `Resources.Load` does not touch the hit object, so the swap is harmless. The spawn position for Plot is `cel.transform.position`, which is evaluated as an argument before `SetActive(false)` runs. Before, it was read after deactivation. A transform's position does not change when its GameObject is disabled, so the value is identical. The comment about `Partikle1` being cached and Bomba being loaded on every Domek hit stays true, because that code is untouched.

On layer 14, hoisting the despawn does not change the failure case. If a non-Car object on that layer has no `Wrog` component, `Zabij()` throws before the despawn, exactly as it does now. The two layer checks remain separate `if`s. An object has only one layer, so at most one block runs either way.

Two examples. Say the projectile sits at (2.8, 2, 0) and enters a Plot at (3, 2, 0). Now and afterwards, the Plot becomes inactive, `Partikle1` spawns at (3, 2, 0) with identity rotation, and "ExploSmal" plays through `Audio1FromString`. If it enters a Domek instead, both versions deactivate the Domek, spawn `PartiklePExplo2` and then Bomba at (2.8, 2, 0), shake the camera with (1.5, 10.5), and play "explo2". A hit on a Car calls `Car.Zabij()` and despawns the projectile immediately, the same as before.

A play-mode test should fire a projectile into each of the four target kinds. It should check that Car and Wrog hits call `Zabij` and return the projectile to the pool right away. For Plot and Domek it should check that the target is inactive and that the particle instance appears at the target's position for Plot and at the projectile's position for Domek.

@@ -27,29 +27,26 @@
 		rigidbody2D.velocity = new Vector2(forward.x, forward.y)*Speed;
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.layer == 14) {
-			if(other.gameObject.tag == "Car"){
-				other.gameObject.GetComponent<Car>().Zabij();
+		GameObject cel = other.gameObject;
+		if (cel.layer == 14) {
+			if(cel.tag == "Car"){
+				cel.GetComponent<Car>().Zabij();
+			} else {
+				cel.GetComponent<Wrog>().Zabij();
+			}
 			PoolManager.Pools["P"].Despawn(transform);
-
-			} else {
-				other.gameObject.GetComponent<Wrog>().Zabij();
-				PoolManager.Pools["P"].Despawn(transform);
-				}
 		}
-		if (other.gameObject.layer == 23) {
-			if(other.gameObject.tag == "Plot"){
-				other.gameObject.SetActive(false);
+		if (cel.layer == 23) {
+			if(cel.tag == "Plot"){
 				// Partikle1 is loaded from Resources once and cached; Bomba is loaded again on
 				// every Domek hit.
 				if (Partikle1 == null) {
 					Partikle1 = Resources.Load("Prefab/Partikle1", typeof(Transform)) as Transform;
 				}
-				PoolManager.Pools["P"].Spawn(Partikle1, other.gameObject.transform.position, Quaternion.identity);
+				Rozwal(cel, Partikle1, cel.transform.position);
 				AudioManager.instance.Audio1FromString("ExploSmal", UnityEngine.Random.Range (0.89f, 1.22f), 1);
-			} else if(other.gameObject.tag == "Domek"){
-				other.gameObject.SetActive(false);
-				PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo2, transform.position, Quaternion.identity);
+			} else if(cel.tag == "Domek"){
+				Rozwal(cel, ObiektyManager.instance.PartiklePExplo2, transform.position);
 				Transform Bombkaa = Resources.Load("Prefab/Bomba", typeof(Transform)) as Transform;
 				PoolManager.Pools["P"].Spawn(Bombkaa, transform.position, Quaternion.identity);
 				Camera_T.instance.Shake(1.5f, 10.5f);
@@ -57,4 +54,9 @@
 			}
 		}
 	}
+	// Deactivates a destroyed obstacle and spawns its particles at the given position.
+	void Rozwal(GameObject cel, Transform partikle, Vector3 pozycja) {
+		cel.SetActive(false);
+		PoolManager.Pools["P"].Spawn(partikle, pozycja, Quaternion.identity);
+	}
 }
